Global coroutines can only be started and stopped. Code that wants to hold one for a while, or a whole tagged group such as downloads behind a dialog, has to stop it and start again from the beginning, losing its progress. Make it possible to pause and resume a global coroutine by id and a group by tag, and to ask whether a given one is held. Work started under a paused tag should wait too, and a pause by id and one by tag should not cancel each other. Coroutines nobody pauses must run as they do now.

The service hands out an id for each coroutine and lets a tag group several of them, but the class comment names only one thing that can be done with either: stopping. That is final. Once a coroutine is stopped its enumerator is abandoned, so a caller who only wants it to wait has to build a new routine and run it from its first step. For an animation wait that is a nuisance; for a tagged group doing long work it throws away everything done so far.

The place to solve this is already there. Every routine is driven by Run, which calls MoveNext on the caller's enumerator and yields whatever Current holds. Because Run stands between Unity and the routine, it can decline to take the next step while the coroutine is held, and the enumerator keeps its position. Nothing in the routines themselves has to change, and Unity still sees one ordinary coroutine.

The alternative is to call StopCoroutine on pause, keep the enumerator, and start it again on resume. I don't want that. The Coroutine object that Start returns can be yielded on by a caller, and a restart would produce a different object, leaving whoever waits on the first one stranded. Restarting would also drop the wait in progress, so a routine halfway through a delay would take its next step the moment it resumes. Holding inside Run keeps the same Coroutine for the whole life of the work.

For a single coroutine the state is a Paused flag on GlobalCoroutine. For tags I considered walking the dictionary and setting that flag on each match, which is how a one-off operation like stopping naturally works. The trouble is what happens next: something started with "download" while that group is held would run at once, and the caller would have to remember to pause it again. So a paused tag is a state of the service, kept in a set called _pausedTags, and Run asks whether the coroutine's tag is in it.

Keeping the two apart also settles how they combine. A coroutine is held if its own flag is set or its tag is in the set. Resuming a group therefore doesn't release a member that somebody paused by id for a separate reason, and resuming one id doesn't let it slip out of a paused group. A query by id answers for both reasons together, since a caller holding only an id can't otherwise tell. An id that is no longer known gives false, and pausing or resuming it does nothing, in line with what the class comment already promises for stopping.

Take a routine that adds one to a counter and then yields null, started with the tag "download". Today Start calls StartCoroutine, the first step runs inside that call and the counter is 1; three frames later it is 4, and short of stopping it the service has no way to keep it at 1. With the new loop, pausing "download" right after the start leaves the counter at 1 for as long as the pause lasts, because Run yields null each frame instead of calling MoveNext. After the group is resumed, the next frame brings it to 2.

If "download" is paused before that same routine is started, the old loop has no notion of it and the counter is 1 when the start call returns. The new loop checks the hold before the first MoveNext as well, so the counter is 0 on return and the id is already valid. It becomes 1 on the frame after the group is resumed.

Waits need a clear rule. Run can only act between steps, so whatever the routine last yielded goes on to its end. A routine waiting five seconds that is paused after two and resumed after twelve takes its next step just after the twelfth second; resumed after four, it goes on at five as though nothing had happened. A nested enumerator yielded by the routine is likewise outside the hold until it finishes. Freezing a timer would mean interpreting every kind of yield instruction here, which is far more than the need justifies, so the class comment states the rule instead.

A routine may pause itself. Its entry is listed before StartCoroutine is called, so the flag can be set even from the very first step; the step then runs to its next yield and the hold applies after that. A routine whose last step has run but which has not yet returned false from MoveNext stays listed while held, which is right, because Run can't know it is finished without stepping it.

For coroutines that nobody pauses, the order of events has to stay exactly as it is. The inner loop is skipped without yielding, MoveNext follows at once, Current is yielded in the same way, and the id is removed when MoveNext returns false. No extra frame is introduced. The model components that start a coroutine and keep its id for stopping should notice nothing, since the existing signatures stay as they are.

Two smaller points follow from keeping tags in a set. Uninitialize has to clear it along with the dictionary, or a service that is initialised again would silently hold new work under a tag paused in its earlier life. And stopping a group does not lift its pause: the two are separate requests, and I say so on the tag method so that nobody is surprised by a later start that waits. A null tag is accepted by the set and stands for the untagged coroutines, because Start stores null for those.

Tests should pin down that a paused coroutine takes no step over several frames and then continues from where it was, by id and by tag, and that another tag keeps running meanwhile. They should also cover a start under a paused tag, a coroutine held both ways that moves only after both are lifted, a held coroutine that is stopped and never moves again, and an unknown id being harmless. The existing counting cases already suit this, and should pass untouched.

@@ -8,8 +8,11 @@
     /// <summary>
     /// Runs coroutines for code that has no MonoBehaviour of its own, on the singleton's object,
     /// so they outlive the objects that started them. Each gets an id (0 means none) by which it is
-    /// stopped; a tag groups coroutines that are stopped together. Ids of finished coroutines are
-    /// forgotten, and stopping them does nothing.
+    /// stopped, paused or resumed; a tag groups coroutines that are handled together. Ids of finished
+    /// coroutines are forgotten, and using them does nothing.
+    /// A pause holds a coroutine between its steps: whatever it last yielded still runs to its end,
+    /// and the next step then waits until the coroutine is resumed. Pauses by id and by tag are
+    /// independent, and a coroutine goes on only when neither holds it.
     /// </summary>
     public class CoroutinesService : MonoSingleton<CoroutinesService>
     {
@@ -17,9 +20,12 @@
         {
             public string Tag;
             public Coroutine Coroutine;
+            public bool Paused;
         }
 
         private readonly Dictionary<uint, GlobalCoroutine> _coroutines = new Dictionary<uint, GlobalCoroutine>();
+        // Kept apart from the coroutines, so that those started later under a paused tag wait too.
+        private readonly HashSet<string> _pausedTags = new HashSet<string>();
         private uint _nextID = 1;
 
         public override bool Initialize()
@@ -31,6 +37,7 @@
         {
             StopAllCoroutines();
             _coroutines.Clear();
+            _pausedTags.Clear();
         }
 
         public uint StartGlobalCoroutine(IEnumerator routine)
@@ -66,6 +73,25 @@
             }
         }
 
+        public void PauseGlobalCoroutine(uint id)
+        {
+            SetPaused(id, true);
+        }
+
+        public void ResumeGlobalCoroutine(uint id)
+        {
+            SetPaused(id, false);
+        }
+
+        /// <summary>
+        /// True if the coroutine is held, whether by its id or by its tag.
+        /// </summary>
+        public bool IsGlobalCoroutinePaused(uint id)
+        {
+            GlobalCoroutine gc;
+            return _coroutines.TryGetValue(id, out gc) && IsPaused(gc);
+        }
+
         public void StopAllGlobalCoroutinesWithTag(string tag)
         {
             List<uint> ids = new List<uint>();
@@ -82,6 +108,34 @@
             }
         }
 
+        /// <summary>
+        /// Holds the whole group, with any coroutine started under the tag later, until the tag is
+        /// resumed. Stopping the group does not lift the pause.
+        /// </summary>
+        public void PauseAllGlobalCoroutinesWithTag(string tag)
+        {
+            _pausedTags.Add(tag);
+        }
+
+        public void ResumeAllGlobalCoroutinesWithTag(string tag)
+        {
+            _pausedTags.Remove(tag);
+        }
+
+        private void SetPaused(uint id, bool paused)
+        {
+            GlobalCoroutine gc;
+            if (_coroutines.TryGetValue(id, out gc))
+            {
+                gc.Paused = paused;
+            }
+        }
+
+        private bool IsPaused(GlobalCoroutine gc)
+        {
+            return gc.Paused || _pausedTags.Contains(gc.Tag);
+        }
+
         private Coroutine Start(string tag, IEnumerator routine, ref uint id)
         {
             id = 0;
@@ -95,14 +149,23 @@
             gc.Tag = tag;
             // Listed before it starts, because it may end within StartCoroutine.
             _coroutines.Add(id, gc);
-            gc.Coroutine = StartCoroutine(Run(id, routine));
+            gc.Coroutine = StartCoroutine(Run(id, gc, routine));
             return gc.Coroutine;
         }
 
-        private IEnumerator Run(uint id, IEnumerator routine)
+        private IEnumerator Run(uint id, GlobalCoroutine gc, IEnumerator routine)
         {
-            while (routine.MoveNext())
+            while (true)
             {
+                // Checked before every step, the first one included.
+                while (IsPaused(gc))
+                {
+                    yield return null;
+                }
+                if (!routine.MoveNext())
+                {
+                    break;
+                }
                 yield return routine.Current;
             }
             _coroutines.Remove(id);
